Static-curve stripping throws away real animation. A curve counts as static when no two neighbouring keys differ by more than 0.001, so a slow, densely sampled drift is removed however far it travels overall.

A curve should be judged by its total travel across all its keys, so that drifts survive stripping. The allowed travel should also be something the creator of the modifier can choose, since a sensible limit depends on the scene's units. When none is given it stays 0.001, and existing construction keeps compiling. A negative or NaN limit should be rejected on construction.

ActualMoving walks the keyframes and compares each value only with the one directly before it, returning true as soon as one step exceeds 0.001. After each step it overwrites lastValue, so it forgets where the curve started. What it really measures is the largest single step, while the question stripping has to answer is whether the curve goes anywhere. Those two agree for sparsely keyed curves and part company once keys are dense, which is what baked animation tends to look like.

Take the values 1.0, 1.0008, 1.0016, 1.0024. The present loop sees three differences of about 0.0008, none above 0.001, and reports the curve as not moving. With a hundred steps of 0.0009 the value would have travelled 0.09 and the answer would be the same. The existing comment on the method openly describes this kind of drift, so the behaviour is known, but for a pass meant to remove curves that do nothing it is the wrong result: the animation is lost silently.

The measure I want is the distance between the lowest and highest value met so far. On the same four keys, the second key gives a travel of about 0.0008 and the third about 0.0016, which is over 0.001, so the method returns true there without reading the fourth. Something like 5.0, 5.0004, 4.9998, 5.0002 has a travel of about 0.0006 and remains static, exactly as it is now.

A simpler alternative is to compare every key with the first one. That catches a steady drift, but it depends on where the curve happens to begin: a curve starting in the middle of its band could swing almost the full tolerance to either side and still pass as static, while the same motion started at one end would not. Tracking both extremes costs one more float and gives an answer that does not depend on key order. It also keeps the early exit, because travel can only grow as more keys are read.

This measure never strips a curve that is kept today at the default limit. If two neighbours differ by more than 0.001, the gap between the extremes is at least that large. The change goes one way only: some curves that were dropped are now kept. That includes jitter whose band is wider than the tolerance even though each step is small, for instance 0, 0.0006, 0, -0.0006, which spans about 0.0012. I accept that, because a limit on travel is easy to explain, and anyone who wants such noise gone can raise it.

That leads to the second half. The 0.001 is a literal inside the loop, applied to whatever the curve holds, and one number cannot suit a scene modelled in metres and another in millimetres. I make it a constructor argument, with the same 0.001 as the default. A tolerance relative to the curve's own magnitude is tempting, but it behaves badly for values near zero, and an absolute figure is what the code uses already.

For the constructor I prefer a second overload over an optional parameter on the existing one. The two-argument form keeps its exact signature and forwards the default, so assemblies already compiled against it still bind, and the default is not copied into each call site. ADFileReaderMarshaller constructs the modifier with two arguments and passes false for stripping, so it compiles as before and never reaches the changed test at all. Both private methods involved in stripping have to stop being static, since the test now reads a field.

The new argument needs a check, because bad values fail quietly. A negative tolerance would make even a single-key curve count as moving, since a travel of zero exceeds it, and NaN would make every comparison false and strip everything. Writing the check as a negated "greater than or equal to zero" catches both, and an ArgumentOutOfRangeException at construction points at the mistake directly. Zero stays legal and has a useful meaning: keep any curve that changes at all.

NaN among the key values deserves some care too. If I seeded the extremes from the first key and that key were NaN, no later comparison would succeed, and NaN, 1, 2 would turn static although the present loop detects the step from 1 to 2. Starting from positive and negative infinity avoids this: NaN fails both comparisons and is simply skipped. As a side effect 1, NaN, 2 now counts as moving, whereas today the NaN hides the step on either side of it. That suits the travel measure.

Tests should pin the four-key drift as kept at the default and stripped at a tolerance of 0.01, where its travel of 0.0024 fits. The small jitter around 5.0, an empty curve and a one-key curve should all be stripped at the default. I would add the NaN-first curve, a zero tolerance with a tiny change, and rejection of -1 and NaN at construction. I would keep expectations away from a travel of exactly 0.001, since float rounding decides that case. The comments that describe neighbour comparison and values that never change need to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Post-processes imported animation clips in two optional passes. It first drops curves whose
- * keyframe values never change, then splits each clip into one clip per animated node. Stripping
- * runs before separation. A clip left with no curves therefore yields no groups and vanishes from
- * the separated output.
+ * keyframe values stay within a tolerance over the whole curve, then splits each clip into one
+ * clip per animated node. Stripping runs before separation. A clip left with no curves therefore
+ * yields no groups and vanishes from the separated output.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,36 @@
 {
     public class AnimationClipModifier
     {
+        /// <summary>
+        /// Used when the creator of the modifier does not choose a tolerance.
+        /// </summary>
+        private const float DefaultStaticTolerance = 0.001f;
+
         private readonly bool m_separateAnimations;
         private readonly bool m_stripStaticCurves;
+        private readonly float m_staticTolerance;
 
 
         public AnimationClipModifier(bool separateAnimations, bool stripStaticCurves)
+            : this(separateAnimations, stripStaticCurves, DefaultStaticTolerance)
         {
+        }
+
+        /// <summary>
+        /// staticTolerance is the largest overall travel, in the curve's own units, at which a curve
+        /// still counts as static. Zero keeps every curve that changes at all. The value has no
+        /// effect unless stripStaticCurves is set.
+        /// </summary>
+        public AnimationClipModifier(bool separateAnimations, bool stripStaticCurves, float staticTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(staticTolerance >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(staticTolerance), staticTolerance,
+                    "The static tolerance must be zero or greater.");
+
             m_separateAnimations = separateAnimations;
             m_stripStaticCurves = stripStaticCurves;
+            m_staticTolerance = staticTolerance;
         }
 
         public IEnumerable<AnimationClip> ModifyAnimationClips(IEnumerable<AnimationClip> clips)
@@ -57,7 +79,7 @@
         /// returned. The input is therefore enumerated twice, and ReadFile passes an array for this
         /// reason.
         /// </summary>
-        private static IEnumerable<AnimationClip> StripStaticCurves(IEnumerable<AnimationClip> clips)
+        private IEnumerable<AnimationClip> StripStaticCurves(IEnumerable<AnimationClip> clips)
         {
             foreach (AnimationClip animationClip in clips)
             {
@@ -67,23 +89,29 @@
         }
 
         /// <summary>
-        /// Compares only neighbouring keys against 0.001. Values 1.0, 1.0005, 1.001 differ by
-        /// 0.0005 at each step, so the curve counts as static even though it drifts 0.001 overall.
-        /// Curves with zero or one keyframe also count as static.
+        /// Compares the distance between the lowest and highest key value with the tolerance, so a
+        /// slow drift counts as movement however small its single steps are. Values 1.0, 1.0008,
+        /// 1.0016 travel 0.0016 and are moving under the default tolerance. Curves with zero or one
+        /// keyframe count as static, and NaN values are ignored.
         /// </summary>
-        private static bool ActualMoving(AnimationCurve animationCurve)
+        private bool ActualMoving(AnimationCurve animationCurve)
         {
             if (animationCurve.Keyframes.Length == 0)
                 return false;
             
-            float lastValue = animationCurve.Keyframes[0].Value;
-            for (int i = 1; i < animationCurve.Keyframes.Length; i++)
+            // Starting from the infinities keeps a NaN in the first key from hiding later movement.
+            float lowestValue = float.PositiveInfinity;
+            float highestValue = float.NegativeInfinity;
+            for (int i = 0; i < animationCurve.Keyframes.Length; i++)
             {
                 float keyValue = animationCurve.Keyframes[i].Value;
-                if (Math.Abs(lastValue - keyValue) > 0.001f)
+                if (keyValue < lowestValue)
+                    lowestValue = keyValue;
+                if (keyValue > highestValue)
+                    highestValue = keyValue;
+
+                if (highestValue - lowestValue > m_staticTolerance)
                     return true;
-
-                lastValue = keyValue;
             }
             return false;
         }
